The mod index can list the resources that have node edits, but one touched only by table rows, clip keys, borrowed clips or a copy is missing from that list. Nor is there one answer to who changes a given resource. Let callers list every changed resource and, for any one, get the mods and fixes responsible in load order, so a run can attribute changes fully. The existing file list must stay as it is.

The index keeps changes to resources in five separate dictionaries: node edits, rows, clip keys, clips taken from elsewhere, and copies. The only listing over them is Files, which returns the keys of _edits, and its own comment admits that a resource changed only by rows, clip keys or copies is left out. Someone who wants to report everything a set of mods touches therefore gets an incomplete list, and has to know all five kinds to find out who is behind one resource.

Widening Files would be the shortest route, but it would hand existing callers resources with no node edits, which they may not expect. I leave it alone and put a second listing beside it, ChangedFiles, with a lookup, ChangedBy, that returns mod and fix pairs. Both could be computed on demand by joining the five dictionaries, but a joined result comes out grouped by kind of change, so a later mod's node edits could precede an earlier mod's rows. Copies are worse: _copies holds one entry per target, so a fix whose copy was replaced has already gone from it. Recording the pair while the constructor is handling each fix avoids both problems, because mod order and fix order come for free.

Take mod a, fix x, with two row changes in one table, and mod b, fix y, with a copy onto that same table. Today Files omits the table, since neither fix has a node edit there. With the new members ChangedFiles includes it and ChangedBy gives (a, x) then (b, y). The two rows yield one pair because the resources of a fix are made distinct before they are recorded. If instead a/x and b/y both copy onto one target, _copies ends up with b/y alone, while ChangedBy still names both. I want that: the question is who touches the resource, not who wins, and the comment should say so.

A resource no mod touches should give an empty list, in line with how HooksOf answers for an unknown script. The index also records fixes without regard to whether they are blocked later. ModPatcher applies its own IsBlocked test to what EditsOf returns, so anyone using the new lookup to describe a finished run has to filter in the same way. The comment on Files needs a pointer to the fuller listing, or readers will keep taking it for the whole set.

A test should build an index with one resource per kind of change and check that all five appear in ChangedFiles while Files still has only the one with a node edit. Others should pin the pair order across two mods when the earlier has rows and the later has node edits, the single entry for a fix with several changes to one resource, both names after an overridden copy, and the empty answer for an untouched resource.

@@ -165,6 +165,18 @@
                         log?.Invoke($"mod {onDisk.Id}/{fix.Id}: {copy.As} overrides {had.Mod}/{had.Fix}");
                     _copies[copy.As] = (copy, onDisk.Id, fix.Id);
                 }
+                // Filed here rather than joined from the dictionaries later, so the order is mod
+                // order, then fix order, and a copy that gets replaced still counts. Distinct names
+                // a fix once per resource however many changes it makes there.
+                foreach (var file in fix.Rows.Select(r => r.File)
+                    .Concat(fix.ClipKeys.Select(k => k.File))
+                    .Concat(fix.ClipsFrom.Select(c => c.File))
+                    .Concat(fix.Copies.Select(c => c.As))
+                    .Concat(fix.Edits.Select(e => e.File))
+                    .Distinct()) {
+                    if (!_changedBy.TryGetValue(file, out var who)) _changedBy[file] = who = new();
+                    who.Add((onDisk.Id, fix.Id));
+                }
                 foreach (var edit in fix.Edits) {
                     if (!_edits.TryGetValue(edit.File, out var list)) _edits[edit.File] = list = new();
                     list.Add(new IndexedEdit(edit, onDisk.Id, fix.Id));
@@ -197,12 +209,25 @@
     private readonly Dictionary<ResourceId, List<(ModClipKeys Edit, string Mod, string Fix)>> _clipKeys = new();
     private readonly Dictionary<ResourceId, List<(ModClipsFrom Edit, string Mod, string Fix)>> _clipsFrom = new();
     private readonly Dictionary<ResourceId, (ModCopy Copy, string Mod, string Fix)> _copies = new();
+    private readonly Dictionary<ResourceId, List<(string Mod, string Fix)>> _changedBy = new();
 
     /// <summary>
     /// Lists only resources with node edits; a resource changed only by rows, clip keys or copies
-    /// is not included.
+    /// is not included. ChangedFiles has those too.
     /// </summary>
     public IEnumerable<ResourceId> Files => _edits.Keys;
+    /// <summary>
+    /// Every resource some fix changes, whether by node edits, rows, clip keys, clips taken from
+    /// elsewhere or a copy; each is listed once.
+    /// </summary>
+    public IEnumerable<ResourceId> ChangedFiles => _changedBy.Keys;
+    private static readonly IReadOnlyList<(string, string)> NoOrigins = Array.Empty<(string, string)>();
+    /// <summary>
+    /// Names each fix that changes the resource in any way, in mod order, then fix order. A fix
+    /// stays listed even when a later one overrides it; the list is empty for an unmodded resource.
+    /// </summary>
+    public IReadOnlyList<(string Mod, string Fix)> ChangedBy(ResourceId file) =>
+        _changedBy.TryGetValue(file, out var list) ? list : NoOrigins;
     /// <summary>
     /// Returns the stored list itself or a shared empty array, so callers get a list for any script
     /// name, matched ignoring case.
